The claim-stack coverage only uses claimants whose open state is fixed when they are created. Nothing checks what happens when a waiting claimant opens, or when one closes itself on Escape, although that is how a panel normally behaves. Please cover that sequence: which claimant is on top, who receives each Escape, and when gameplay stops being blocked. Existing checks must keep their meaning.

The test claimant gets its open state from the constructor, which copies the open flag into BlocksGameplay. That property has a setter, but HandleCancel never uses it: it records the name and returns Taking. A claimant that accepts Escape therefore stays exactly as open as it was. A real panel probably does the opposite, staying registered while hidden, blocking gameplay once shown, and hiding itself when it takes the cancel. That round trip is what I want to pin down, because a stack that remembered the open state from push time would go wrong there.

I give the claimant an opt-in CloseOnCancel field, false by default. When both it and Taking are set, HandleCancel clears BlocksGameplay before returning. Making every accepting claimant close would be shorter, but it would alter what existing users of the helper mean by an open claim. Setting BlocksGameplay to false from the test body after each Escape would also work, yet the claimant would then close after the key had been dealt with, not during HandleCancel, and that is the moment worth exercising. Calling RemoveClaim would test a different thing, since the point is a claimant that closes and stays registered.

Take a claimant that starts open with Taking true. Today one cancel logs its name, returns true and leaves BlocksGameplay true, so a second cancel would find it still open. With CloseOnCancel set, the same cancel logs the name, returns true and leaves BlocksGameplay false. If Taking is false, the result is false and the claimant stays open whatever CloseOnCancel says, which is right because a refused cancel should close nothing.

The new test pushes results as waiting and menu as open, so menu is on top first. Opening results should put it on top without another push. The first Escape should log only results and hand the top back to menu, with gameplay still blocked. The second should bring the log to results, menu, and leave Top null and nothing blocking. Finally, menu opens again and should be on top, which shows that closing did not drop its registration. I use RoundModal over Menu because the names suggest that ranking; the exact order lives in the priority type and is worth confirming there.

The test assumes the stack reads BlocksGameplay live and not only in PushClaim. That is probably how it works, given that the property belongs to the claimant, but it still has to be checked by running the test; a failure there would be a real finding about panels that open later. The suppression checks that end the neighbouring test stay as they are. The header comment speaks of a single test pushing claimants, so its wording needs to become plural.

@@ -3,7 +3,7 @@
  * pause, toasts, the cancel claim stack, settings with key rebinding, and boxer selection. Most
  * tests reach the main menu first, then tap keys, click UI elements by name and read label texts
  * back. game.Restart checks what survives through PlayerPrefs or files on disk. The claim-stack
- * test pushes its own claimants into UIStateService to see which one Escape reaches and when
+ * tests push their own claimants into UIStateService to see which one Escape reaches and when
  * gameplay counts as locked.
  */
 using System.Collections.Generic;
@@ -166,7 +166,14 @@
             public UiClaimPriority Priority { get; }
             public bool BlocksGameplay { get; set; }
             public bool Taking = true;
-            public bool HandleCancel() { log.Add(name); return Taking; }
+            // Set to make the claimant close itself, but stay pushed, when it accepts a cancel.
+            public bool CloseOnCancel;
+            public bool HandleCancel()
+            {
+                log.Add(name);
+                if (Taking && CloseOnCancel) BlocksGameplay = false;
+                return Taking;
+            }
         }
 
         [Fact]
@@ -208,6 +215,38 @@
             Assert.True(ui.GameplayLocked);
             ui.SetMovementSuppressed(station, false);
             Assert.False(ui.GameplayLocked);
+        }
+
+        [Fact]
+        public void AWaitingClaimThatOpensTakesCancelUntilItClosesAndThenTheMenuGetsIt()
+        {
+            using var game = new TestGame();
+            game.ToMainMenu();
+            var ui = UIStateService.Instance;
+            var log = new List<string>();
+            var results = new Claim("results", UiClaimPriority.RoundModal, false, log) { CloseOnCancel = true };
+            var menu = new Claim("menu", UiClaimPriority.Menu, true, log) { CloseOnCancel = true };
+            ui.PushClaim(results);
+            ui.PushClaim(menu);
+            Assert.Same(menu, ui.Claims.Top);
+
+            // Opening results puts it on top without a second push. It closes on Escape, which
+            // leaves the menu on top and gameplay still blocked.
+            results.BlocksGameplay = true;
+            Assert.Same(results, ui.Claims.Top);
+            game.Tap(Key.Escape);
+            Assert.Equal(new[] { "results" }, log);
+            Assert.Same(menu, ui.Claims.Top);
+            Assert.True(ui.Claims.BlocksGameplay);
+
+            game.Tap(Key.Escape);
+            Assert.Equal(new[] { "results", "menu" }, log);
+            Assert.Null(ui.Claims.Top);
+            Assert.False(ui.Claims.BlocksGameplay);
+
+            // A closed claim is still pushed, so opening it again brings it back to the top.
+            menu.BlocksGameplay = true;
+            Assert.Same(menu, ui.Claims.Top);
         }
     }
 
